When the platform UI fails to start, the error box shows the exception chain and a stack trace but nothing about which settings files were in play. A settings file that does not exist is skipped without a word, so a mistyped shared directory or a missing file next to the binaries looks like an unrelated failure later on. The startup error box should list each settings file that was looked for, with its full path and whether it was found, ahead of the stack trace. A successful start, and the way settings are loaded, should stay as they are.

The configuration delegate checks two paths, sharedPath and appPath, and each goes through a bare File.Exists test. When the test fails, the file is skipped and nothing records it. That leniency is deliberate, as the comments there say, and I want to keep it. The trouble is what happens afterwards: the application carries on without the values, and if something then fails because of them, the exception describes the symptom and not the missing file.

A file that is present but malformed is the easier case, since loading it raises an exception that the catch block reports, and that exception probably names the file already. The absent file is the real gap, because no exception exists for it. The knowledge is there for a moment inside the delegate and is then lost. So the need is to carry it from the delegate to the catch block, where BuildStartupErrorMessage currently receives only the exception.

A local list in OnStartup is enough for that. The configuration delegate can capture it, the delegate runs during Build, and the catch block sits in the same method. A field would also work, but the list has no use once startup has finished, and a local keeps it from becoming state that the rest of the class could come to depend on. Logging the outcome instead would not help whoever is looking at the message box, and a logger is not available inside the configuration delegate anyway.

Each File.Exists result goes into a variable that serves both the recorded line and the if statement. Calling File.Exists twice could in principle give two answers, and the box would then contradict what the code did. The wording sits in one small helper, DescribeSettingsFile, so both paths read alike. I say "found" and not "loaded", because at that point the file has only been seen on disk and may still fail to parse. File.Exists also returns false for a path the user has no permission to read, so "not found" covers that case as well; the full path beside it is still the right place to start looking.

Take a shared directory of D:\cfg that holds no appsettings-platform-ui.json, and a start that fails with an InvalidOperationException whose message is "A" and which has no inner exception. Today the box shows "[InvalidOperationException] A", a blank line and the stack trace. With the change, a "Settings files:" block stands between the two, containing "D:\cfg\appsettings-platform-ui.json (not found)" and, on the next line, the application's own file with its result. If the shared file does exist, its line ends in "(found)" and the rest of the text is the same.

The position matters. A stack trace can be long and a message box has limited height, so anything placed after it may end up off the screen. Adding the block as one more entry in messages, after the exception levels, puts it before the trace and reuses the blank-line separation that the string.Join already provides.

BuildStartupErrorMessage gets the list as an optional parameter. Elsewhere in the program a method of that name is called with only the exception, so the one-argument form has to keep compiling and keep producing the same text; a null list adds nothing. An empty list adds nothing either, which covers a Build that fails before the configuration delegate has run, where a heading with no lines under it would only confuse. If no shared directory is configured, that path is never formed and only the application's file is listed. The comment calling an absent shared file a silent no-op needs rewording, and so does the method summary.

A test should pin the message text, though the method is private, so it would need some way in. The cases worth having are an exception alone, which must give today's text; an exception with an empty list, which must give the same; and an exception with one found and one missing path, which must show both lines in order before the stack trace. A check that an absent file still does not stop the start by itself would guard the lenient loading.

@@ -93,6 +93,11 @@
         // the field later must allow for that case.
         host = null;
 
+        // Collects one line per settings file that the configuration delegate looks for, so the
+        // error box can show which files were found. It is filled while Build runs and stays empty
+        // if Build fails before reaching that delegate.
+        var settingsFiles = new List<string>();
+
         // The default builder already adds its own configuration sources and logging providers.
         // The delegates below run later, during Build, and add to or replace those defaults. For
         // configuration, a source added later overrides earlier sources for the same key.
@@ -115,11 +120,13 @@
                         sharedConfigPath.Trim(),
                         "appsettings-platform-ui.json");
 
-                    // The existence check makes an absent shared file a silent no-op. Once the
-                    // file is found, optional:false means a file that cannot be read or parsed
-                    // when Build loads configuration raises an exception, which the try block
-                    // below reports.
-                    if (File.Exists(sharedPath))
+                    // The existence check makes an absent shared file a no-op; it is only noted
+                    // for the startup error message. Once the file is found, optional:false means
+                    // a file that cannot be read or parsed when Build loads configuration raises
+                    // an exception, which the try block below reports.
+                    var sharedFileFound = File.Exists(sharedPath);
+                    settingsFiles.Add(DescribeSettingsFile(sharedPath, sharedFileFound));
+                    if (sharedFileFound)
                     {
                         // reloadOnChange is false, so edits made to this file after startup are
                         // not seen until the application restarts. This source is added before the
@@ -150,7 +157,9 @@
                 // Same pattern as the shared file: a missing file is skipped, but a present,
                 // malformed file fails the build. Because this source is added last here, its
                 // values win over the shared file and over the builder's default sources.
-                if (File.Exists(appPath))
+                var appFileFound = File.Exists(appPath);
+                settingsFiles.Add(DescribeSettingsFile(appPath, appFileFound));
+                if (appFileFound)
                 {
                     config.AddJsonFile(appPath,
                         optional: false,
@@ -417,7 +426,7 @@
         {
             // Builds the full message text before switching threads, so only the UI work itself
             // runs inside the dispatcher call.
-            var message = BuildStartupErrorMessage(exception);
+            var message = BuildStartupErrorMessage(exception, settingsFiles);
             // Invoke blocks until the delegate finishes. Because MessageBox.Show is modal, the
             // shutdown call runs only after the user closes the error box.
             Dispatcher.Invoke(() =>
@@ -431,12 +440,24 @@
     }
 
     /// <summary>
+    /// Formats one settings file for the startup error message. "Found" only means that the file
+    /// exists; it may still fail to parse when Build loads it.
+    /// </summary>
+    private static string DescribeSettingsFile(string path, bool found)
+    {
+        return found ? $"{path} (found)" : $"{path} (not found)";
+    }
+
+    /// <summary>
     /// Flattens the exception and its chain of inner exceptions into one readable block of text.
     /// For example, an outer InvalidOperationException with message "A" wrapping a
     /// FileNotFoundException with message "B" produces "[InvalidOperationException] A", a blank
     /// line, "[FileNotFoundException] B", another blank line, and then the outer stack trace.
+    /// Settings file lines, when given, form a block of their own just before the stack trace.
     /// </summary>
-    private static string BuildStartupErrorMessage(Exception exception)
+    private static string BuildStartupErrorMessage(
+        Exception exception,
+        IReadOnlyCollection<string>? settingsFiles = null)
     {
         var messages = new List<string>();
         var current = exception;
@@ -451,6 +472,15 @@
             current = current.InnerException;
         }
 
+        // Placed ahead of the stack trace, which can be long enough to push later text out of
+        // view. Without any lines to show, the heading is left out as well.
+        if (settingsFiles != null && settingsFiles.Count > 0)
+        {
+            messages.Add("Settings files:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, settingsFiles));
+        }
+
         // Levels are separated by blank lines. Only the outermost exception's stack trace is
         // appended; inner stack traces are dropped. A null stack trace is concatenated as an empty
         // string, so the method still returns text in that case.
